Every operation on the backup host contract is blocking: a client thread that starts a backup, a restore, a listing of backed-up files or a revision query waits until the host returns, which can take a long time on a network run. Meanwhile the progress and failure callbacks the host sends during that run have no free thread to show them on. Clients need a way to start these long operations over the same duplex session and collect the status and ref results later. This must not change what goes over the wire or what the host implements.

The service contract the host implements declares sixteen operations, all as plain synchronous WCF operations. Most return a uint status code, and several hand list results back through ref arrays with a separate ref count. The contract is duplex and session-bound, so a client opens one channel with an InstanceContext holding its IBuEngCallbacks object. The host's OnScan, OnTransfer, OnFailedFile, OnCancel and OnException messages then arrive on that session while a run is in progress.

The difficulty is the combination of the two. WRunBackup, WRunRestore, WBuEngRestoreEarlierRevision and the listing calls take redirector addresses, credentials and work folders, so they do real network work and can run for minutes. A client that calls them on its UI thread blocks that thread until the host answers. The callbacks are one-way, so the host does not wait for them, but the client still has to dispatch them. With the default callback behaviour they are probably marshalled onto the same synchronization context that is now blocked. So the progress the host reports as bytesCompleted against bytesToTransfer, for example 512 of 2048, cannot be drawn until the run is already over. The comment "This call must remain synchronous" on WBuEngGetErrorString and WLegacy_IsSubscribed only makes sense if the other calls are meant to be usable without blocking. Nothing in the contract offers that today.

The approach I want is a second, client-only declaration of the same service contract in the Begin/End asynchronous pattern. WCF builds the operation name of an AsyncPattern operation from its Begin method with the prefix removed. If I set the new interface's ServiceContract Name to "IBuEngWCFInterface", then BeginWRunBackup/EndWRunBackup describes exactly the operation WRunBackup of the existing contract, with the same action and the same request and reply bodies. The host keeps implementing only IBuEngWCFInterface. SymantecBackup is the class that implements it, with method signatures matching the present declarations, and nothing about it has to change. A client picks whichever declaration suits it when it builds its DuplexChannelFactory or DuplexClientBase, and both talk to the same endpoint.

I considered two alternatives. One is adding Begin/End methods to IBuEngWCFInterface itself. That would force SymantecBackup to implement them and would change what the host exposes, so I rule it out. The other is deriving the async interface from the sync one. The derived contract would then carry a second name and would mix inherited sync operations with async ones of the same name across the hierarchy, so the actions would stop lining up. A flat, separate interface with the contract name pinned is the least surprising option. I also stay with the Begin/End pattern instead of Task-returning methods because it works on every framework version that can host this contract. The file already imports System, which covers IAsyncResult and AsyncCallback, and System.ServiceModel, which covers the attribute, so no new using is needed.

Parameter names and order carry meaning here, because WCF turns them into the element names of the message body. Every Begin method therefore repeats the in and ref parameters of its sync counterpart with the same names in the same order, and ends with AsyncCallback callback and object asyncState. The ref parameters are passed by value to Begin, since that is what goes to the service. Their updated values come back through ref parameters on the End method, placed ahead of the IAsyncResult and again in the original order. The return value is still the operation's status, so the reply element name derived from the operation name does not change.

I make asynchronous the operations that do the long work: WRunBackup, WRunRestore, WBuEngGetIncludedStat (it takes a uiProcessId and probably scans the inclusion set), WBuEngGetBackupList, WBuEngRestoreEarlierRevision, WBuEngGetFileRevisionInfo, WBuEngGetListOfBackupSets, WBuEngPurgeBackedUpFiles and WBuEngGetBackupListFileCount. The rule edits work on a named ICL file and are probably quick. WBuEngGetErrorString and WLegacy_IsSubscribed are marked as having to stay synchronous. WCancelBackupRestore has to be callable while a run is outstanding. All of these stay plain operations in the new interface too.

They still have to be declared there. A client should not need a second channel for them, because a second channel is a second session with its own callback path. If cancel or error-string lookups went over a different session from the run, the client would be handling two callback streams for one piece of work. One declaration that covers all sixteen operations keeps one session.

One thing I cannot settle from the contract alone is whether the host actually processes WCancelBackupRestore while a WRunBackup on the same session is still running. That depends on the host's concurrency settings and still has to be checked. It is no worse than today, though. Today the client cannot even send the cancel from the thread that started the run.

Take an example. A client today calls WBuEngGetListOfBackupSets with backupSetNames set to an empty array and backupSetCount 0. The calling thread sits in the call until the host replies, then finds the status in the return value and the names and count in the ref arguments. With the new declaration, BeginWBuEngGetListOfBackupSets with the same eight leading arguments, an empty array and 0 returns an IAsyncResult at once, and the same request message goes out. When the callback fires, EndWBuEngGetListOfBackupSets(ref names, ref count, result) yields the same uint and the same filled array and count the sync call would have produced. For WRunRestore with a three-entry restoreFileList and restoreFileListSize 3, the Begin call sends the three entries and the 3. EndWRunRestore returns the status and hands back whatever list and size the host replies with. OnTransfer messages that arrive in between can be shown as they come.

The edge cases follow from APM itself. Every Begin must be matched by its End, even after the user cancels. Otherwise the status code of the cancelled run is lost and any fault the host raised goes unobserved. Since OnCancel carries no arguments, a client that starts several operations through Begin calls still has to remember which run it cancelled. I extend the OnCancel comment to say so and to point at the End call. Faults and timeouts surface from End rather than from Begin, which client code has to be ready for.

The config name of the new contract defaults to its own type name. So a client that builds the channel from configuration needs an endpoint naming this contract, while one that builds it in code can reuse the existing binding and address unchanged.

Several comments in the file become incomplete once this declaration exists, and I update them. The file header says ref results come back through ref parameters, which is now also true of End methods. The summary on the host contract should point at the client-side alternative. The two "must remain synchronous" comments should say these calls stay plain in the async declaration as well. The callback summary should note that the callbacks arrive the same way whichever declaration started the run. The OverwriteStatus summary names the two restore operations it is passed to, and it should mention their Begin forms.

A test should load ContractDescription.GetContract for both interfaces and assert the following. They have the same contract name and namespace. They expose the same sixteen operation names with identical request and reply actions. For each operation the message body parts have the same names and order, including the ref parts on the reply side. The nine long-running operations have a Begin method set and the other seven do not. A second test can host a small in-process stub of IBuEngWCFInterface over a session binding. It would call BeginWBuEngGetBackupListFileCount from the async side and check that EndWBuEngGetBackupListFileCount returns the stub's status and updates backupFileCount, proving the two declarations interoperate on the wire.

@@ -3,8 +3,10 @@
  * restores, inclusion rules, backup set and revision queries, purges and cancellation, plus the
  * callbacks the host sends back during a run. Most operations return a uint status code, which
  * WBuEngGetErrorString can turn into text. List results come back through ref arrays paired with
- * an int count, because WCF sends ref parameters to the service and back again. Three enums carry
- * platform, architecture and overwrite choices.
+ * an int count, because WCF sends ref parameters to the service and back again. A second,
+ * client-only declaration of the same contract offers the long-running operations as Begin/End
+ * pairs, so a caller need not block while the host works; there the ref values come back through
+ * the End method. Three enums carry platform, architecture and overwrite choices.
  */
 using System;
 namespace IBuEngHost
@@ -15,7 +17,8 @@
     /// SessionMode.Required makes WCF reject any binding that cannot carry a session.
     /// CallbackContract makes the contract duplex, so a client must open it with an InstanceContext
     /// that holds an IBuEngCallbacks implementation; the host's callbacks then travel over that
-    /// session's channel.
+    /// session's channel. The host implements this interface; IBuEngWCFInterfaceAsync describes the
+    /// same contract for clients that want to start operations without blocking.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IBuEngCallbacks))]
 	internal interface IBuEngWCFInterface
@@ -209,7 +212,8 @@
         );
 
         //--------------------------------------------------------------------------------------------
-        // This call must remain synchronous
+        // This call must remain synchronous; IBuEngWCFInterfaceAsync declares it as a plain
+        // operation as well
         [OperationContract]
 	    void WBuEngGetErrorString(
             uint code,
@@ -240,14 +244,151 @@
         void WCancelBackupRestore();
 
         //--------------------------------------------------------------------------------------------
-        // This call must remain synchronous
+        // This call must remain synchronous; IBuEngWCFInterfaceAsync declares it as a plain
+        // operation as well
         [OperationContract]
         uint WLegacy_IsSubscribed();
 	}
 
 	/// <summary>
+	/// Client-side declaration of the same service contract in the asynchronous Begin/End pattern, so
+	/// a caller such as a UI thread can start a backup, restore, scan or listing and go on handling
+	/// the host's callbacks while the host works. Name is set to IBuEngWCFInterface, and each Begin
+	/// method stands for the operation of the same name without the prefix, so the actions and
+	/// message bodies on the wire are exactly those of IBuEngWCFInterface and the host, which
+	/// implements only that interface, needs no change. Ref parameters are passed by value to the
+	/// Begin method and their updated values come back through the End method, ahead of the
+	/// IAsyncResult, in the same order as in IBuEngWCFInterface. The rule edits, cancellation and the
+	/// calls that must remain synchronous are declared as plain operations, so one channel, and so
+	/// one session and one callback path, serves every call a client makes.
+	/// </summary>
+	[ServiceContract(Name = "IBuEngWCFInterface", SessionMode = SessionMode.Required, CallbackContract = typeof(IBuEngCallbacks))]
+	internal interface IBuEngWCFInterfaceAsync
+	{
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWRunBackup(
+            bool useVSS, bool enableSsl, string machineID, string passkey,
+            string redirectorIP, int redirectorPort, string backupSetName, string iclFile,
+            string path, string workFolder, string tempFolder, int uiProcessId,
+            AsyncCallback callback, object asyncState);
+
+        uint EndWRunBackup(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWRunRestore(
+            bool enableSsl, string machineID, string passkey, string redirectorIP,
+            int redirectorPort, string backupSetName, string path, string workFolder,
+            string tempFolder, string[] restoreFileList, int restoreFileListSize,
+            string fileListBufferPath, string locationToRestoreFiles, bool includeDeleted,
+            OverwriteStatus overwriteStatus, int uiProcessId,
+            AsyncCallback callback, object asyncState);
+
+        uint EndWRunRestore(ref string[] restoreFileList, ref int restoreFileListSize, IAsyncResult result);
+
+        [OperationContract]
+        uint WRuleAdd(int type, string rulePath, string iclFileName);
+
+        [OperationContract]
+        uint WRulesAdd(int[] type, ref string[] rulePath, string iclFileName, int count);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWBuEngGetIncludedStat(
+            string iclFileName, ulong filecount, ulong bytecount, int uiProcessId,
+            AsyncCallback callback, object asyncState);
+
+        uint EndWBuEngGetIncludedStat(ref ulong filecount, ref ulong bytecount, IAsyncResult result);
+
+        [OperationContract]
+        uint WBuEngDeleteAllRules(string iclFileName);
+
+        [OperationContract]
+        uint WBuEngRuleRemove(string filePath, string iclFileName);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWBuEngGetBackupList(
+            bool enableSsl, string machineID, string passkey, string redirectorIP,
+            int redirectorPort, string backupSetName, string path, string workFolder,
+            string tempFolder, string[] filenames, string[] filePaths, long[] createTimes,
+            ulong[] fileIds, byte[] fileIsDeletedFlags, long[] fileModTimes,
+            ulong[] sizesInBytes, bool includeDeleted, int backupCount,
+            AsyncCallback callback, object asyncState);
+
+        uint EndWBuEngGetBackupList(
+            ref string[] filenames, ref string[] filePaths, ref long[] createTimes,
+            ref ulong[] fileIds, ref byte[] fileIsDeletedFlags, ref long[] fileModTimes,
+            ref ulong[] sizesInBytes, ref int backupCount, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWBuEngRestoreEarlierRevision(
+            bool enableSsl, string machineID, string passkey, string redirectorIP,
+            int redirectorPort, string backupSetName, string path, string workFolder,
+            string tempFolder, string[] restoreFileList, string[] restoreFileDirList,
+            long[] backupTimes, ulong[] backupIDs, long[] backupVersions, int restoreFileSize,
+            string locationToRestoreFiles, bool includeDeleted, OverwriteStatus overwriteStatus,
+            int uiProcessId, AsyncCallback callback, object asyncState);
+
+        uint EndWBuEngRestoreEarlierRevision(
+            ref string[] restoreFileList, ref string[] restoreFileDirList, ref long[] backupTimes,
+            ref ulong[] backupIDs, ref long[] backupVersions, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWBuEngGetFileRevisionInfo(
+            bool enableSsl, string machineID, string passkey, string redirectorIP,
+            int redirectorPort, string backupSetName, string path, string workFolder,
+            string tempFolder, string targetFileName, string targetFilePath,
+            long[] createTimes, uint[] revNums, long[] fileModTimes, ulong[] sizesInBytes,
+            bool includeDeleted, int revisionCount,
+            AsyncCallback callback, object asyncState);
+
+        uint EndWBuEngGetFileRevisionInfo(
+            ref long[] createTimes, ref uint[] revNums, ref long[] fileModTimes,
+            ref ulong[] sizesInBytes, ref int revisionCount, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWBuEngGetListOfBackupSets(
+            bool enableSsl, string machineID, string passkey, string redirectorIP,
+            int redirectorPort, string path, string workFolder, string tempFolder,
+            string[] backupSetNames, int backupSetCount,
+            AsyncCallback callback, object asyncState);
+
+        uint EndWBuEngGetListOfBackupSets(ref string[] backupSetNames, ref int backupSetCount, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWBuEngPurgeBackedUpFiles(
+            bool enableSsl, string machineID, string passkey, string redirectorIP,
+            int redirectorPort, string backupSetName, string path, string workFolder,
+            string tempFolder, ulong[] fileIDs, int numFileIds,
+            AsyncCallback callback, object asyncState);
+
+        uint EndWBuEngPurgeBackedUpFiles(IAsyncResult result);
+
+        // This call must remain synchronous
+        [OperationContract]
+        void WBuEngGetErrorString(uint code, ref System.Text.StringBuilder errorString, uint cchString, ref uint amt);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWBuEngGetBackupListFileCount(
+            bool enableSsl, string machineID, string passkey, string redirectorIP,
+            int redirectorPort, string backupSetName, string path, string workFolder,
+            string tempFolder, bool includeDeleted, int backupFileCount,
+            AsyncCallback callback, object asyncState);
+
+        uint EndWBuEngGetBackupListFileCount(ref int backupFileCount, IAsyncResult result);
+
+        // Plain operation so it can be sent while a Begin call is still outstanding
+        [OperationContract]
+        void WCancelBackupRestore();
+
+        // This call must remain synchronous
+        [OperationContract]
+        uint WLegacy_IsSubscribed();
+	}
+
+	/// <summary>
 	/// Callback side of the duplex contract: the host calls these on the client's callback channel
-	/// to report scan and transfer progress, cancellation, failed files and exceptions.
+	/// to report scan and transfer progress, cancellation, failed files and exceptions. They arrive
+	/// the same way whichever client declaration started the run; with the Begin/End form they can
+	/// be handled while the End call is still outstanding.
 	/// </summary>
 	internal interface IBuEngCallbacks
   {
@@ -272,7 +413,8 @@
       void backupEngine_OnTransfer(int phase, UInt64 bytesToTransfer,UInt64 bytesCompleted);
 
       /// <summary>
-      /// Takes no arguments, so the client must keep its own record of which run it started.
+      /// Takes no arguments, so the client must keep its own record of which run it started. A run
+      /// started through a Begin call still needs its End call to collect the status code.
       /// </summary>
       [OperationContract(IsOneWay = true)]
       void backupEngine_OnCancel();
@@ -320,8 +462,9 @@
       Bit64 = 1
   }
   /// <summary>
-  /// Passed to WRunRestore and WBuEngRestoreEarlierRevision. Members are numbered 0 to 3 in
-  /// declared order, so Overwrite_Never, at 0, is also the value of an unset field of this type.
+  /// Passed to WRunRestore and WBuEngRestoreEarlierRevision, and to their Begin forms in
+  /// IBuEngWCFInterfaceAsync. Members are numbered 0 to 3 in declared order, so Overwrite_Never,
+  /// at 0, is also the value of an unset field of this type.
   /// </summary>
   public enum OverwriteStatus
   {
